The test helper that steps frames can run one frame too many when a duration's float value sits just above a whole number of frames. For example, 0.3f times 50 comes out a little over 15, so the helper runs 16 frames. Any new test written with such a duration would silently drift. Every duration should map to the frame count its comment promises, and existing durations must keep their counts.

The `run` helper loops while `i < seconds * 50`, calling `Application.frame(0.02f, keys)` once per step. Its comment promises one 0.02 s frame per step, rounded up, so `run(1)` is 50 frames and `run(0.02f)` is one. The loop compares an integer against the float product directly. Whenever that product lands a hair above a whole number, the comparison lets one more iteration through.

Take 0.3f. Its exact value is 0.300000011920928955078125, and times 50 that is about 15.000000596. Near 15 the float spacing is about 9.5e-7, so the product rounds up to 15.00000095. The loop then runs for i from 0 to 15, which is 16 frames instead of 15. Values like 0.02f, 0.04f, 0.1f and 7.1f happen to round onto an exact integer, so the current tests do not trip over this. It is still a trap for the next timing someone picks, and a one-frame drift is exactly what tests like the score and end-menu checks are sensitive to. The loop also recomputes the product on every pass, and the runtime is allowed to evaluate float expressions at higher precision. That makes the count depend on codegen as well as on the literal.

I want to compute the frame count once, before the loop. I do the multiplication in double, round to three decimals to absorb the float noise in `seconds`, and then take the ceiling. Plain rounding to the nearest integer would be wrong. The tests deliberately use half-frame durations such as 0.97f and 1.97f, and these rely on the round-up to get 49 and 99 frames. Banker's rounding would turn 48.5 into 48. Three decimals is far coarser than any float error at these magnitudes, and far finer than a frame.

Checking the current call sites under the new count: 0.97f times 50.0 is 48.5000014, which rounds to 48.5 and gives a ceiling of 49, as today. 1.97f gives 98.5000014, then 98.5, then 99. 7.1f gives 354.9999952, then 355.0, then 355. 0.04f gives 1.99999996, then 2. 0.02f gives 1. 3.5f and whole seconds are exact. So every existing test keeps its frame count, and 0.3f now gives 15. I call `System.Math` fully qualified rather than adding `using System`. That keeps names like `Object` from clashing with the engine's own types.

The header comment says tests "step frames with run". I extend it to state the rounding rule, so whoever writes the next test knows that a half frame rounds up and that float noise does not add a frame. I also extend the comment above the loop with the 0.3f example, which shows why the rounding happens before the ceiling.

@@ -1,7 +1,9 @@
 /*
  * Drives both levels through the stub engine in 0.02 s frames and checks the menu buttons,
  * spawning, score, scroll speed and end menu. Every test loads its level first, which clears the
- * scene, then steps frames with run, click and hit. click holds Mouse0 for one frame with the
+ * scene, then steps frames with run, click and hit. run turns its seconds into whole frames,
+ * rounding a half frame up but ignoring float error in the seconds, so run(0.3f) is 15 frames
+ * and run(0.97f) is 49. click holds Mouse0 for one frame with the
  * mouse on the button column at x 240. hit sends OnTriggerEnter to the live player and then runs
  * one frame.
  */
@@ -30,7 +32,10 @@
     static void run(float seconds, params KeyCode[] keys)
     {
         // Runs one 0.02 s frame per step, rounded up: run(1) is 50 frames and run(0.02f) is one.
-        for (int i = 0; i < seconds * 50; i++)
+        // The step count is first rounded to three decimals, so float error in seconds, such as
+        // 0.3f * 50 coming out just above 15, cannot add a frame.
+        int frames = (int)System.Math.Ceiling(System.Math.Round(seconds * 50.0, 3));
+        for (int i = 0; i < frames; i++)
             Application.frame(0.02f, keys);
     }
 
